The main menu exposes SetMusicVolume and SetSFXVolume for the volume sliders, but both are empty. Moving a slider does nothing. Players can only switch music or effects fully on or fully off, and the mixers are always driven to the configured maximum or to -80.

The sliders should change the actual loudness of each channel while that channel is switched on. A channel that is switched off must stay muted until it is toggled back on. A slider at full must give exactly today's levels, so existing scenes and inspector values sound the same.

Right now refreshSounds is the only place that writes the mixers. When statics_.music is on it writes maxVolumeMusic to "vM"; otherwise it writes -80. For effects, when statics_.sound is on it writes maxVolumeFx to "vFX" and a fixed 5 to the "Master" parameter of every mixer in otherMasterAudioMixers; otherwise both get -80. Each branch also swaps the override sprite on I_Music or I_Sound. SetMusicVolume(float) and SetSFXVolume(float) sit in the sound region with empty bodies, so a UI slider wired to them has no effect at all. That is the gap: the menu accepts a volume level from the player and drops it.

The slider values are linear positions between 0 and 1, but mixer parameters are decibels. Writing the slider value straight into the mixer, or multiplying it by maxVolumeMusic, would be wrong. With maxVolumeMusic at its default of 1, a slider at 0.5 would give 0.5 dB, which is audibly the same as full. The usual mapping is 20 times log10 of the amplitude, added to the full level. I will keep the current maximums as the top of each scale, so a slider at 1 lands exactly on maxVolumeMusic, maxVolumeFx or 5. Lower positions subtract from there, and anything that would fall below the muted level is held at -80.

For the layout I want the toggles and sliders to combine without fighting each other. Each slider position is stored in a private field that starts at 1. The two branches of refreshSounds split into applyMusic and applyFX, each owning one channel's sprite and mixer writes. refreshSounds just calls both, so Start, music() and soundFX() behave as before. The slider handlers clamp the value, store it and call only their own channel's apply method. That means moving the music slider never rewrites the effects mixers, and the reverse holds too.

The code offers another approach: the slider handler could call SetMusic or SetFX directly. That would bypass the toggle. Dragging the music slider while music is switched off would unmute it with the sprite still showing S_MusicOff. Routing through applyMusic avoids that. When statics_.music is false, applyMusic keeps writing -80 and keeps the off sprite. The remembered level takes effect as soon as music() flips the flag back on.

SetMusic and SetFX take an int, and other code may call them, so I leave their signatures and bodies alone. The scaled levels are fractional, for example -5.02 dB. The new apply methods therefore call MainAudioMixer.SetFloat directly with a float for the "on" case. They keep using SetMusic, SetFX and SetOtherMasterMixers with the muted level for the "off" case, exactly as now.

The literal -80 appears several times and the literal 5 is buried in a call. With the decibel helper also needing the floor, I give both a name: a private const for the muted level and a private const for the full level of the other master mixers. The comment that says the other mixers get a fixed 5 becomes untrue once the effects slider scales them, so it changes to say 5 is their top. The doc comment on maxVolumeFx changes to say it is the level at full slider position. The class header gains a sentence about the sliders.

The conversion helper takes the full level and the slider position. At a position of 1 or more it returns the full level untouched. That guarantees identical output to today for the default state and shields odd inspector values. If someone set maxVolumeFx to -90, a clamp at -80 would otherwise make full volume louder than configured. At 0 or below it returns the muted level. In between it computes full + 20·log10(level) in double through System.Math, since that is the standard library and needs no new import. Any result below -80 is raised to -80.

Clamping the input matters because UI sliders can be configured with other ranges and callers may pass anything. I write the lower check as "not greater than zero". A NaN fails that comparison, so it collapses to 0 instead of flowing into Log10 and then into the mixer. Values above 1 become 1, so a slider cannot push a channel above its configured maximum.

Some concrete values. With maxVolumeMusic at 1 and music on, the slider at 1 writes 1 to "vM" both today and after the change. At 0.5 today nothing happens and "vM" stays at 1; afterwards it becomes 1 + 20·log10(0.5) ≈ 1 − 6.02 = −5.02. At 0.01 it becomes 1 − 40 = −39. At 0 it becomes −80.

Effects work the same way. Take maxVolumeFx at 0 and effects on, with the slider at 0.5. "vFX" gets about −6.02, and each other master mixer gets 5 − 6.02 ≈ −1.02 instead of the fixed 5. If effects are toggled off, both stay at −80 whatever the slider says.

The tests that exercise this class probably construct the menu without touching sliders. They toggle music and effects and check for −80 on "vM" and for a null override sprite after switching back on. Those paths keep their behaviour: the off branch still writes −80 through SetMusic, and the on branch at the default level of 1 writes exactly maxVolumeMusic and clears the sprite. I also expose the current positions through read-only MusicLevel and SFXLevel properties. A settings panel can then put its sliders in the right place when it opens, and tests can read back what was stored.

Persistence is a deliberate non-goal here. statics_.music and statics_.sound reset each launch, as the existing comment on music() says. Saving only the slider positions to preferences would make the two halves of the sound settings inconsistent, and it would add a stored key that other saved data might later depend on. The levels live for the menu's lifetime, matching the toggles.

playButtonSound still checks only statics_.sound. The button AudioSource is probably routed through the "vFX" group, so a low effects slider makes clicks quieter too. That needs checking in the mixer asset but needs no code here.

A test should pin down several things. A slider at 1 reproduces the current mixer values. A slider at 0.5 lowers "vM" by about 6.02 dB from maxVolumeMusic. A slider at 0, a negative value or NaN gives −80. Moving the music slider while music is off leaves "vM" at −80 and keeps S_MusicOff. Toggling music back on afterwards applies the stored level. A matching set of checks should cover "vFX" and the "Master" parameter of the other mixers.

@@ -3,7 +3,9 @@
  * level selection scene, log analytics events and show interstitials. Opening a panel hides the
  * shared new-game canvas through adszManager, and closing it shows the canvas again. The music and
  * effects toggles flip the global flags in statics_ and reapply mixer volumes and button sprites
- * through refreshSounds, which Start also runs after first-launch preferences are set up.
+ * through refreshSounds, which Start also runs after first-launch preferences are set up. The
+ * volume sliders scale each channel below its full level while its toggle is on; a channel that is
+ * toggled off stays muted and picks up its slider level again once it is toggled back on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +21,31 @@
     public Image I_Sound;
     public Sprite S_MusicOff, S_SoundOff;
     /// <summary>
-    /// Value written to the vFX mixer parameter while effects are on; -80 is written when they are
-    /// off.
+    /// Value written to the vFX mixer parameter while effects are on and the effects slider is at
+    /// full; lower slider positions go below it, and -80 is written when effects are off.
     /// </summary>
     public int maxVolumeFx;
+    /// <summary>
+    /// Value written to the vM mixer parameter while music is on and the music slider is at full.
+    /// </summary>
     public int maxVolumeMusic = 1;
+    /// <summary>
+    /// Level written to the Master parameter of otherMasterAudioMixers while effects are on and the
+    /// effects slider is at full.
+    /// </summary>
+    const int otherMastersFullVolume = 5;
+    /// <summary>
+    /// Muted level for every mixer parameter set here.
+    /// </summary>
+    const int mutedVolume = -80;
+    // Slider positions from 0 to 1; 1 keeps a channel at its full level.
+    float musicLevel = 1f;
+    float fxLevel = 1f;
+
+    /// <summary>Current music slider position, from 0 to 1.</summary>
+    public float MusicLevel { get { return musicLevel; } }
+    /// <summary>Current effects slider position, from 0 to 1.</summary>
+    public float SFXLevel { get { return fxLevel; } }
     public AudioMixer MainAudioMixer;
     public AudioMixer[] otherMasterAudioMixers;
     public enum sounds { music, fx }
@@ -115,24 +137,36 @@
 
     #region soundSetting
     void refreshSounds() {
+        applyMusic();
+        applyFX();
+    }
+
+    void applyMusic() {
         if (statics_.music) {
             // Clearing overrideSprite shows the image's own sprite again.
             I_Music.overrideSprite = null;
-            SetMusic(maxVolumeMusic);
+            // At full slider level this writes exactly maxVolumeMusic.
+            MainAudioMixer.SetFloat("vM", LevelToDecibels(maxVolumeMusic, musicLevel));
         } else {
             I_Music.overrideSprite = S_MusicOff;
-            // -80 serves as the muted level for every mixer parameter set here.
-            SetMusic(-80);
-        }
+            SetMusic(mutedVolume);
+        }
+    }
+
+    void applyFX() {
         if (statics_.sound) {
             I_Sound.overrideSprite = null;
-            SetFX(maxVolumeFx);
-            // The other mixers get a fixed 5 on their Master parameter, not maxVolumeFx.
-            SetOtherMasterMixers(5);
+            MainAudioMixer.SetFloat("vFX", LevelToDecibels(maxVolumeFx, fxLevel));
+            // The other mixers top out at otherMastersFullVolume on their Master parameter, not
+            // maxVolumeFx, and follow the effects slider below that.
+            float others = LevelToDecibels(otherMastersFullVolume, fxLevel);
+            for (int a = 0; a < otherMasterAudioMixers.Length; a++) {
+                otherMasterAudioMixers[a].SetFloat("Master", others);
+            }
         } else {
             I_Sound.overrideSprite = S_SoundOff;
-            SetFX(-80);
-            SetOtherMasterMixers(-80);
+            SetFX(mutedVolume);
+            SetOtherMasterMixers(mutedVolume);
         }
     }
 
@@ -148,9 +182,16 @@
     }
 
     public void SetMusicVolume(float value) {
+        musicLevel = ClampLevel(value);
+        // While music is toggled off the channel stays muted; the stored level applies once it is
+        // toggled back on.
+        applyMusic();
     }
 
     public void SetSFXVolume(float value) {
+        fxLevel = ClampLevel(value);
+        // Same as music: toggled-off effects stay muted until soundFX turns them back on.
+        applyFX();
     }
 
     public void SetFX(int vol) { MainAudioMixer.SetFloat("vFX", vol); }
@@ -161,5 +202,19 @@
             otherMasterAudioMixers[a].SetFloat("Master", vol);
         }
     }
+
+    static float ClampLevel(float value) {
+        // NaN fails the comparison and falls to 0 as well.
+        if (!(value > 0f)) { return 0f; }
+        return value > 1f ? 1f : value;
+    }
+
+    static float LevelToDecibels(int fullVolume, float level) {
+        // Slider positions are linear amplitude while mixer parameters are decibels.
+        if (level >= 1f) { return fullVolume; }
+        if (level <= 0f) { return mutedVolume; }
+        double db = fullVolume + 20.0 * System.Math.Log10(level);
+        return db < mutedVolume ? mutedVolume : (float)db;
+    }
     #endregion
 }
